On the chart, a buy limit order and a buy stop order look exactly the same: both are a solid blue triangle pointing the same way. The same is true of sell limit and sell stop orders. With several pending orders near one price, there is no way to tell a stop entry from a limit entry without opening the order. Stop orders should get a marker that is clearly different from limit orders. Colour and direction should stay as they are now, so the rest of the marker scheme still reads the same.

Today Draw maps each sign kind to a colour and a direction and then calls DrawTriangle. The pending order kinds all use Color.Blue. BuyLimitOrder and BuyStopOrder both pass true for upOrDown, and SellLimitOrder and SellStopOrder both pass false. So each stop and limit pair gets identical arguments and identical pixels. The comment above the switch describes this, with blue marking pending orders. Nothing in the marker separates the two order types.

The information is there. Sign holds the exact kind, and the order primitive creates a separate sign for the stop case and the limit case. Only the drawing throws it away. The fix belongs in this primitive and does not need a new sign kind.

I want to keep colour and direction as they are. Blue already means "pending", and direction already means buy versus sell. A different colour for stops would break that scheme and would clash with the green and red used for filled orders. The change I settle on is to draw stop orders as hollow triangles: the outline stays blue and the inside is the background colour. That is easy to read at five rows and uses only the pens already in use.

DrawTriangle already paints each row twice. First it draws a background row from x-i-1 to x+i+1, then a coloured row from x-i to x+i, which leaves a one-unit background edge. To make a hollow marker, I add an optional hollow argument to DrawTriangle, defaulting to false. After the coloured row, it draws one more background-coloured line over that row's interior, from x-i+1 to x+i-1, but only for rows with i > 0 and i < 4. The apex row and the widest row (i = 4) stay solid, so the outline is closed. Because the parameter defaults to false, every existing call keeps its current output. Only the BuyStopOrder and SellStopOrder cases pass true. I could compute hollowness from Sign inside DrawTriangle, but an explicit argument keeps that method a pure drawing helper like it is now.

Both branches of DrawTriangle need the same extra line, one with y + i and one with y - i. I could merge the two branches into one with a sign factor. That would be a separate tidy-up, so I leave the structure alone and add the interior clear in both places. The doc comment on DrawTriangle and the colour comment in Draw both need to say that stop orders are drawn hollow.

Take a BuyStopOrder that maps to X = 100, Y = 50. Today the rows at chart Y 50 to 54 are solid blue: 100 alone, then 99–101, 98–102, 97–103 and 96–104. With the change, rows 50 and 54 stay the same. Row 51 keeps blue only at 99 and 101, because 100 is overwritten. Row 52 keeps 98 and 102, and row 53 keeps 97 and 103. A BuyLimitOrder at the same spot stays fully solid. A SellStopOrder mirrors this on rows 50 down to 46.

There are a few edge cases. For i = 1 the interior line starts and ends at x. The apex row already relies on a zero-length DrawLine to paint a single unit, so this follows the same convention. The hollow interior is painted in the background colour, just as the existing background rows already cover whatever lies behind the marker, so it hides no more of the chart than today. The X < 0 early return and the Clipping scope are untouched, so off-chart and clipped behaviour stays the same.

A test, or a rendering check against a bitmap, should confirm three things. A BuyStopOrder at a known point leaves background-coloured pixels in the interior of rows 1 to 3 while the outline pixels are blue. A BuyLimitOrder at the same point is solid. Long and short order signs produce exactly the pixels they produce today.

@@ -35,7 +35,8 @@
                 int Y = Chart.ValueToY(Price);
                 // Green marks long orders, red marks short orders and blue marks pending orders.
                 // The open and close of one side point opposite ways, and any sign kind not listed
-                // here draws nothing.
+                // here draws nothing. Stop orders are drawn hollow so they can be told apart from
+                // limit orders that share their color and direction.
                 switch (Sign)
                 {
                     case Signs.LongOrderOpen:
@@ -54,13 +55,13 @@
                         DrawTriangle(gdi, X, Y, Color.Blue, true);
                         break;
                     case Signs.BuyStopOrder:
-                        DrawTriangle(gdi, X, Y, Color.Blue, true);
+                        DrawTriangle(gdi, X, Y, Color.Blue, true, true);
                         break;
                     case Signs.SellLimitOrder:
                         DrawTriangle(gdi, X, Y, Color.Blue, false);
                         break;
                     case Signs.SellStopOrder:
-                        DrawTriangle(gdi, X, Y, Color.Blue, false);
+                        DrawTriangle(gdi, X, Y, Color.Blue, false, true);
                         break;
                 }
             }
@@ -69,9 +70,10 @@
         /// <summary>
         /// Builds five one-unit rows starting at the apex (x, y). When upOrDown is true the rows
         /// step toward larger chart Y, otherwise toward smaller. Row i spans x-i to x+i, so the
-        /// last row (i = 4) is nine units wide.
+        /// last row (i = 4) is nine units wide. When hollow is true the interior of rows 1 to 3
+        /// is painted with the background color, leaving only the outline in the given color.
         /// </summary>
-        private void DrawTriangle(GDI gdi, int x, int y, Color color, bool upOrDown)
+        private void DrawTriangle(GDI gdi, int x, int y, Color color, bool upOrDown, bool hollow = false)
         {
             if (upOrDown)
             {
@@ -92,6 +94,15 @@
                         Chart.YToScreen(y + i),
                         MultiChart.XToScreen(x + i),
                         Chart.YToScreen(y + i));
+                    // A hollow marker clears the middle of every row except the apex and the
+                    // widest row, so the outline stays closed.
+                    if (hollow && i > 0 && i < 4)
+                        gdi.Surface.DrawLine(
+                            gdi.Pen(Chart.Settings.Colors.BackgroundColor, DashStyle.Solid, 1),
+                            MultiChart.XToScreen(x - i + 1),
+                            Chart.YToScreen(y + i),
+                            MultiChart.XToScreen(x + i - 1),
+                            Chart.YToScreen(y + i));
                 }
             }
             else
@@ -110,6 +121,13 @@
                         Chart.YToScreen(y - i),
                         MultiChart.XToScreen(x + i),
                         Chart.YToScreen(y - i));
+                    if (hollow && i > 0 && i < 4)
+                        gdi.Surface.DrawLine(
+                            gdi.Pen(Chart.Settings.Colors.BackgroundColor, DashStyle.Solid, 1),
+                            MultiChart.XToScreen(x - i + 1),
+                            Chart.YToScreen(y - i),
+                            MultiChart.XToScreen(x + i - 1),
+                            Chart.YToScreen(y - i));
                 }
 
             }
